The rigid-flex round-trip test repeats its board's measurements as bare numbers, in the board it builds and again in what it expects back. One figure, 400000, stands both for the board's height and for the left edge of the flexible region, so nobody can resize the board without working out which is which. The checks also spell out the same long projections twice, once for each side. State each measurement and each comparison once, so the board can be altered safely and the checks read plainly. Everything checked today must still be checked, just as strictly.

The test builds a three-region board, pulls it into the host, pushes it back and compares. Its weakness is not in what it checks but in how the numbers are written. The measurements appear as literals where the board is built, in the unit conversion, in the mate check and in the expectations after the push. Nothing but comments ties those occurrences together, and only a comment tells a reader that 10000 in the mate assertion is the top of Flex.

The worst case is 400000. In the code it occurs eleven times across the board and the expectations. Seven of those are the board's height: the region shape, the outline, the far ends of both split lines and of the bend, the expected outer corner and the expected end of the bend. The other four are the x position where Rigid1 meets Flex. The first split line holds both meanings at once, running from (400000, 0) to (400000, 400000).

Suppose someone wants a board 300000 high. Today they must pick the seven heights out of the eleven by hand. A blind replacement also moves the left edge of Flex to 300000, which gives a wider flexible region whose bend at 500000 is no longer in the middle. The test might still pass in that state while describing a board nobody meant. Giving the two measurements separate names removes that trap.

So I put the measurements at the top of the class: the scale in metres per board unit, the width, height and thickness, the four limits of Flex, and the bend. I derive the bend's x from the edges of Flex, since the present description says it runs through the middle. With edges at 400000 and 600000 that comes to (400000 + 600000) / 2, or 500000, exactly the figure used now.

Both split lines follow one pattern: they cross the whole height at some x and name the region on each side. A small Split helper expresses that. For the first boundary, the present initializer gives the ends (400000, 0) and (400000, 400000) with Rigid1 on the left and Flex on the right. Split(FlexLeft, "Rigid1", "Flex") gives the same two ends and the same two names. The second boundary works the same way at 600000.

I don't build the bend through that helper. There is only one, it has a different type, and it carries a fold index, an angle, a radius and a list of affected regions. A shared factory for lines would need either a pair of points passed around or a generic construction, and either would cost more than it saves. Naming its values is enough.

On the checking side, the outline assertion walks Points(pushed.BoardOutline) four times to find two corners, and the line is hard to read. Corners collects the points once and returns the lowest and highest corner. For an outline that visits (0, 0), (1000000, 0), (1000000, 400000), (0, 400000) and (0, 0) again, both forms yield (0, 0) and (1000000, 400000). An outline without points still fails, because Min over an empty sequence throws in either form, as long as the coordinates are plain integers, which they probably are.

The region loop has the same kind of repetition. The chain that drops repeated points and sorts by X and then Y is written once for the expected shape and once for the one read back. If only one copy were adjusted, the comparison would become lopsided. Vertices holds that chain. For Flex it gives (400000, 0), (400000, 400000), (600000, 0) and (600000, 400000), whichever vertex the exporter starts from and whether or not it closes the polyline.

The flags and layer heights of a region get the same treatment in RegionFacts, and the split lines in SplitFacts. RegionFacts still returns an object array of the flex flag, the locked flag, the bottom and the top, in that order, so a mismatch is reported by position as now. SplitFacts returns a tuple of both ends and both names. The split lines are still compared as a sequence, so a change in their order still fails.

I considered going further and comparing the outline, the thickness and the bend with the board object itself, as the regions and split lines already are. That would be shorter, but it would loosen the test. The same board object is handed to the importer; if the importer ever altered the bend in place, the expectation would move with it. Naming the constants instead keeps those expectations independent of the object, which is how they behave today.

Types need some care, because the bend is compared through object arrays. The expected angle and radius are currently 90.0 and 2000.0, boxed as doubles, so the named values have to be doubles as well. An integer constant would box as an integer and would not equal a double. The board's initializer assigns 90 and 2000 to those members today. Since the boxed comparison holds only for doubles, the members are almost certainly doubles and accept the constants directly.

The scale appears three times: in both converter delegates and in the expected distance of the Flex mate. With a name, 10000 * 2.54e-9 becomes FlexTop * MetresPerUnit, which is still 0.0000254 metres and is still compared to 12 places. The comments that quote these figures have to follow, since otherwise they would become the next stale copies. I reword them to speak of the top of Flex and the full height rather than repeat values.

Rectangle and Points are used by other tests in this project, for board outlines and for comparing a pushed cutout. I therefore leave their signatures and results alone and build the new helpers on top of Points. The new members are private, because nothing outside this class has asked for them. Region names stay as literals: they are short, they mean one thing each, and the assertions on feature names read better with them in place.

No new case is needed, since the round trip already exercises every value involved. What matters is that each assertion survives with the same strictness: thickness, outline corners, region flags and layers, region vertices, ordered split lines and all six facts about the bend. The suite still has to be run once this is in place. A useful extra check is to change the height constant temporarily and see that the board and its expectations move together while Flex keeps its edges.

@@ -29,6 +29,27 @@
     public class RigidFlexTests
     {
         /// <summary>
+        /// Metres in one board unit, the scale between the board data and the host's models.
+        /// </summary>
+        private const double MetresPerUnit = 2.54e-9;
+
+        /// <summary>
+        /// The board's size in board units.
+        /// </summary>
+        private const int Width = 1000000, Height = 400000, Thickness = 16000;
+
+        /// <summary>
+        /// The Flex region's edges along x, where the split lines lie, and its bottom and top within the thickness.
+        /// </summary>
+        private const int FlexLeft = 400000, FlexRight = 600000, FlexBottom = 6000, FlexTop = 10000;
+
+        /// <summary>
+        /// The bend runs through the middle of Flex.
+        /// </summary>
+        private const int BendX = (FlexLeft + FlexRight) / 2;
+        private const double BendAngle = 90, BendRadius = 2000;
+
+        /// <summary>
         /// Builds a closed rectangle with five points, the last repeating the first.
         /// </summary>
         internal static PolylineShape Rectangle(int x0, int y0, int x1, int y1) => new PolylineShape
@@ -37,42 +58,48 @@
         };
 
         /// <summary>
-        /// Each region spans x0 to x1 and the board's full height from 0 to 400000.
+        /// Each region spans x0 to x1 and the board's full height.
         /// </summary>
         private static BoardRegion Region(string name, int x0, int x1, int zBottom, int zTop, bool flex = false, bool locked = false) => new BoardRegion
         {
             Name = name, IsFlex = flex, IsLocked3d = locked, RegionLayerZBottom = zBottom, RegionLayerZTop = zTop,
-            Shape = new ComplexShape { Shapes = new GeometricShape[] { Rectangle(x0, 0, x1, 400000) } },
+            Shape = new ComplexShape { Shapes = new GeometricShape[] { Rectangle(x0, 0, x1, Height) } },
         };
 
         /// <summary>
-        /// Builds a board with regions along x: Rigid1 (locked) up to 400000, Flex from 400000 to
-        /// 600000 at z 6000–10000, and Rigid2 beyond that. Split lines lie at each boundary, and a
-        /// 90° bend runs through the middle of Flex at x 500000.
+        /// A split line at x across the board's full height, between the two named regions.
+        /// </summary>
+        private static SplitLine Split(int x, string left, string right) =>
+            new SplitLine(new BoardPoint(x, 0), new BoardPoint(x, Height)) { LeftRegionName = left, RightRegionName = right };
+
+        /// <summary>
+        /// Builds a board with regions along x: Rigid1 (locked) up to the left edge of Flex, Flex
+        /// itself, thinner than the board, and Rigid2 beyond it. Split lines lie at each boundary,
+        /// and a bend runs through the middle of Flex.
         /// </summary>
         private static BoardDesignData RigidFlexBoard() => new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], false)
         {
-            BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { Rectangle(0, 0, 1000000, 400000) } },
-            BoardThickness = 16000,
+            BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { Rectangle(0, 0, Width, Height) } },
+            BoardThickness = Thickness,
             BoardLayers = new List<BoardLayer>(),
-            BoardRegions = new[] { Region("Rigid1", 0, 400000, 0, 16000, locked: true), Region("Flex", 400000, 600000, 6000, 10000, flex: true), Region("Rigid2", 600000, 1000000, 0, 16000) }
-                .ToDictionary(r => r.Name),
-            BoardSplitLines = new List<SplitLine>
-            {
-                new SplitLine(new BoardPoint(400000, 0), new BoardPoint(400000, 400000)) { LeftRegionName = "Rigid1", RightRegionName = "Flex" },
-                new SplitLine(new BoardPoint(600000, 0), new BoardPoint(600000, 400000)) { LeftRegionName = "Flex", RightRegionName = "Rigid2" },
-            },
+            BoardRegions = new[]
+            {
+                Region("Rigid1", 0, FlexLeft, 0, Thickness, locked: true),
+                Region("Flex", FlexLeft, FlexRight, FlexBottom, FlexTop, flex: true),
+                Region("Rigid2", FlexRight, Width, 0, Thickness),
+            }.ToDictionary(r => r.Name),
+            BoardSplitLines = new List<SplitLine> { Split(FlexLeft, "Rigid1", "Flex"), Split(FlexRight, "Flex", "Rigid2") },
             BoardBendingLines = new List<BendingLine>
             {
-                new BendingLine(new BoardPoint(500000, 0), new BoardPoint(500000, 400000)) { FoldIndex = 1, Angle = 90, Radius = 2000, AffectedRegions = new List<string> { "Flex" } },
+                new BendingLine(new BoardPoint(BendX, 0), new BoardPoint(BendX, Height)) { FoldIndex = 1, Angle = BendAngle, Radius = BendRadius, AffectedRegions = new List<string> { "Flex" } },
             },
         };
 
         [Fact]
         public void A_rigid_flex_board_is_pulled_into_regions_bends_and_component_assemblies_and_pushed_back()
         {
-            SwUnitConverter.PcbToSw = c => c * 2.54e-9;
-            SwUnitConverter.SwToPcb = m => (int)Math.Round(m / 2.54e-9);
+            SwUnitConverter.PcbToSw = c => c * MetresPerUnit;
+            SwUnitConverter.SwToPcb = m => (int)Math.Round(m / MetresPerUnit);
             var (host, _, container, _) = HostingStartTests.Start();
             var folder = Path.Combine(Path.GetTempPath(), "rigidflex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -112,9 +139,9 @@
             // The keys are sorted because the helper's dictionary order is not relied on.
             Assert.Equal(new[] { "Flex", "Rigid1", "Rigid2" }, regionAssemblies.Keys.OrderBy(k => k));
             var flexMate = (HostMate)((object[])regionAssemblies["Flex"].GetMates()).Single();
-            // The Flex assembly's single mate sits at the Flex region's top, 10000 units × 2.54e-9
-            // m, compared to 12 places.
-            Assert.Equal(10000 * 2.54e-9, flexMate.Distance, 12);
+            // The Flex assembly's single mate sits at the Flex region's top, in metres, compared to
+            // 12 places.
+            Assert.Equal(FlexTop * MetresPerUnit, flexMate.Distance, 12);
 
             // Push: the board part read back as the exporter reads it for the board design service.
             var pushContext = new SwBoardContext { Assembly = assembly };
@@ -127,26 +154,21 @@
             var pushed = new SwToPcbExporter().GetDesignData(pushContext, null);
 
             Assert.True(pushContext.MultiRegionContext.IsMultiRegionBoard);
-            Assert.Equal(16000, pushed.BoardThickness);
+            Assert.Equal(Thickness, pushed.BoardThickness);
             // Only the outline's bounding corners are compared, so point order and repeated points
             // in the pushed outline do not matter.
-            Assert.Equal(new[] { new BoardPoint(0, 0), new BoardPoint(1000000, 400000) },
-                new[] { new BoardPoint(Points(pushed.BoardOutline).Min(p => p.X), Points(pushed.BoardOutline).Min(p => p.Y)), new BoardPoint(Points(pushed.BoardOutline).Max(p => p.X), Points(pushed.BoardOutline).Max(p => p.Y)) });
+            Assert.Equal(new[] { new BoardPoint(0, 0), new BoardPoint(Width, Height) }, Corners(pushed.BoardOutline));
             foreach (var region in board.BoardRegions.Values)
             {
                 var read = pushed.BoardRegions[region.Name];
-                Assert.Equal(new object[] { region.IsFlex, region.IsLocked3d, region.RegionLayerZBottom, region.RegionLayerZTop },
-                    new object[] { read.IsFlex, read.IsLocked3d, read.RegionLayerZBottom, read.RegionLayerZTop });
-                // Repeated points are removed and the rest are sorted, so a closing point or a
-                // different starting vertex does not fail the comparison.
-                Assert.Equal(Points(region.Shape).Distinct().OrderBy(p => p.X).ThenBy(p => p.Y), Points(read.Shape).Distinct().OrderBy(p => p.X).ThenBy(p => p.Y));
+                Assert.Equal(RegionFacts(region), RegionFacts(read));
+                Assert.Equal(Vertices(region.Shape), Vertices(read.Shape));
             }
             // Split lines must come back in the same order, with the same ends and region names on
             // each side.
-            Assert.Equal(board.BoardSplitLines.Select(l => (l.StartPoint, l.EndPoint, l.LeftRegionName, l.RightRegionName)),
-                pushed.BoardSplitLines.Select(l => (l.StartPoint, l.EndPoint, l.LeftRegionName, l.RightRegionName)));
+            Assert.Equal(board.BoardSplitLines.Select(l => SplitFacts(l)), pushed.BoardSplitLines.Select(l => SplitFacts(l)));
             var bend = pushed.BoardBendingLines.Single();
-            Assert.Equal(new object[] { new BoardPoint(500000, 0), new BoardPoint(500000, 400000), 1, 90.0, 2000.0, "Flex" },
+            Assert.Equal(new object[] { new BoardPoint(BendX, 0), new BoardPoint(BendX, Height), 1, BendAngle, BendRadius, "Flex" },
                 new object[] { bend.StartPoint, bend.EndPoint, bend.FoldIndex, bend.Angle, bend.Radius, bend.AffectedRegions.Single() });
             container.Dispose();
             // The folder is deleted only after the container is disposed.
@@ -206,5 +228,33 @@
         internal static IEnumerable<BoardPoint> Points(GeometricShape shape) =>
             shape is ComplexShape complex ? complex.Shapes.SelectMany(Points)
             : shape is PolylineShape polyline ? polyline.Points.Select(p => new BoardPoint(p.X, p.Y)) : new BoardPoint[0];
+
+        /// <summary>
+        /// The lowest and the highest corner of the shape's bounding rectangle.
+        /// </summary>
+        private static BoardPoint[] Corners(GeometricShape shape)
+        {
+            var points = Points(shape).ToList();
+            return new[] { new BoardPoint(points.Min(p => p.X), points.Min(p => p.Y)), new BoardPoint(points.Max(p => p.X), points.Max(p => p.Y)) };
+        }
+
+        /// <summary>
+        /// The shape's points without repeats and sorted, so a closing point or a different
+        /// starting vertex does not fail a comparison.
+        /// </summary>
+        private static IEnumerable<BoardPoint> Vertices(GeometricShape shape) =>
+            Points(shape).Distinct().OrderBy(p => p.X).ThenBy(p => p.Y);
+
+        /// <summary>
+        /// What a region must keep through the round trip besides its name and shape.
+        /// </summary>
+        private static object[] RegionFacts(BoardRegion region) =>
+            new object[] { region.IsFlex, region.IsLocked3d, region.RegionLayerZBottom, region.RegionLayerZTop };
+
+        /// <summary>
+        /// What a split line must keep through the round trip.
+        /// </summary>
+        private static (BoardPoint, BoardPoint, string, string) SplitFacts(SplitLine line) =>
+            (line.StartPoint, line.EndPoint, line.LeftRegionName, line.RightRegionName);
     }
 }
